Creating a grade collection for a property that does not exist gives a misleading answer. If the request lists any grades, it fails with "grade not found" rather than "property not found", because the grade lookup is scoped to the missing property. It also runs every validation query for a property that is not there. Separately, a request can mark the same grade as added twice and still pass validation. Validation should report an unknown property first and reject a collection that lists a grade more than once. Clients then get an error that names the real problem.

Right now `Handle` reads the cluster preferences and then runs `ValidateGradeCollection`. That method checks the collection name, then the alternate name, then whether every grade id on an item in the `Added` state exists for the property. After that comes `GetNextId`, the aggregate is built through `GradeCollection.Factory.Create`, and only then is the property looked up through `PropertyPKSpecification`. The property check sits last in the chain, after queries and work that already assume the property is real.

That order causes a concrete misreport. The grade existence query filters on `grade.PropertyId == command.PropertyId`, so for a property that does not exist it can never find anything. Take a request for property 42, which does not exist, with one added item for grade 5. The name checks pass because no collections are stored under 42. `existingGrades` comes back empty, `missingGradeId` is 5, and the caller gets `NotFound(nameof(Grade), nameof(Grade.GradeId), 5)`. The grade is fine. The property is the problem, and the `NotFound(nameof(Property), ...)` error that would say so is never reached. Only a request with no added items ever gets the property error today, and it gets it after an id has been drawn and an aggregate built for nothing.

The second gap is in the grade list itself. `gradeIds` is built from the added items and checked only for existence. If a request lists grade 3 twice and grade 3 exists, `existingGrades` contains 3, no id is missing, and validation returns true. The factory then receives two items for the same grade. What it does with that is up to the domain, and it probably either fails with its own less specific error or builds a collection with a repeated member. Neither outcome is a clear validation answer from this handler, and the handler is the place that already owns the "this grade is acceptable in this collection" rule.

My plan has three parts. First, move the property existence check into validation as the first rule. Second, reject a repeated grade id among the added items before the existence query. Third, split the current monolithic validation into pieces so the order is readable. `ValidateGradeCollection` keeps its name and signature and becomes a short sequence. It calls a property check, then a names check that holds the existing name and alternate-name logic unchanged, then a grade-items check that holds the duplicate rule plus the existing existence query. Each step returns its failure and stops the chain, which matches how `Handle` already treats its own steps.

I considered leaving validation alone and just moving the existing property `if` in `Handle` up, above the call to `ValidateGradeCollection`. That would fix the order too. But then "which rule fails first" would live in two places, half in `Handle` and half in the validator, and the summary on the validator would have to describe only part of the order. Putting the property rule inside validation keeps one method that states the whole sequence. `Handle` then reads as preferences, validation, id, aggregate, add. The preferences still have to be read first, because validation needs `UseAlternateNames`. So a failing preferences read still wins over everything, as it does today.

The property rule keeps its exact error: `NotFound(nameof(Property), nameof(Property.PropertyId), (int)command.PropertyId)`, built from the same `Find(...).TryFirst().HasNoValue` test. The old block in `Handle` goes away entirely, together with its comment about running after the id and aggregate are made. That comment would become false. I update the comment near the preferences read to say validation now also confirms the property, so no id is drawn for an unknown one.

For duplicates, I group the added ids and take the first group with more than one member. `GroupBy` yields groups in order of first appearance, so for [3, 7, 3, 7] the reported id is 3. That follows the same "first offender in input order" convention the missing-grade check already documents. The grouping relies on `Id` having value equality and a consistent hash. It is a value object, and the existing in-memory `existingGrades.Contains(g)` already relies on its equality, so this is probably safe. A test should pin it down anyway.

For the error on a duplicate I reuse `ValueAlreadyExist`, the same factory the name checks use. The entity name is `nameof(Grade)` and the field is `nameof(Grade.GradeId)`. The value is the id rendered as text, `((int)duplicateGradeId.Value).ToString()`, because every existing call passes a string as the third argument and the `(int)` cast on an `Id` is already used a few lines below. That gives callers a familiar error shape: the value already exists, so pick another.

The duplicate check runs before the existence query. It needs no database round trip, and a repeated id is wrong regardless of whether the grade exists. So for [3, 7, 3], where 7 does not exist for the property, the old code reports `NotFound` for 7. The new code reports the duplicate 3 first. That order is deliberate, and the validator's summary will list it: unknown property, duplicate name, missing or duplicate alternate name, grade listed twice, unknown grade id.

Only items in the `Added` state feed the duplicate rule, as they already are the only ones checked against the grade table. The existing comment saying other states reach the factory unchecked stays true, and I leave it in place. Widening the rule to other states would be a separate decision about what non-added items mean on a brand-new collection.

Nothing changes for requests that succeed today, apart from the ones that repeat a grade. The property existed in those, so the earlier check passes. The name queries, the id drawn by `GetNextId` and the call to the factory are the same. `Add` is still the last action, and still without a save call. The existing test that creates "Stray" under an existing property with grade 999 still gets the grade `NotFound` for 999, because the property check passes and 999 appears once. The "Low" and "High" collections list distinct grades and still succeed.

One visible difference for callers is intended. A request for an unknown property that lists added grades now gets the property error instead of the grade error. A request for an unknown property with no grades gets the same error as before, just earlier, and no id is drawn for it. The other visible difference is the new `ValueAlreadyExist` for a repeated grade.

The file header describes the order and says the property check comes after the id and aggregate. That will be wrong, so I rewrite that part of it to describe the new order and the duplicate rule. The validator's summary is rewritten the same way, and the two new helpers get short summaries of their own.

Tests should cover several cases. An unknown property with one added grade should return the property `NotFound`, not the grade one. A request with the same existing grade added twice should fail with `ValueAlreadyExist` on the grade id. A mix of a duplicate and a missing grade should report the duplicate. The existing happy paths and the 999 case should stay as they are.

@@ -3,9 +3,11 @@
  * id, which is numbered per property. Handle first reads the cluster preferences. Their
  * UseAlternateNames flag decides whether ValidateGradeCollection demands a unique alternate name,
  * and it is also passed to the factory that builds the collection. Validation checks that the name
- * is unique within the property and that each grade marked as added exists for that property. Only
- * after that is an id drawn, the aggregate built and the property's existence checked. Every
- * failure comes back as an Error inside a completed Task.
+ * is unique within the property and that each grade marked as added exists for that property. The
+ * property's existence is checked before any of those rules, so a request for an unknown property
+ * reports the property and not a missing grade. A grade marked as added more than once is
+ * rejected. Only after validation is an id drawn and the aggregate built. Every failure comes back
+ * as an Error inside a completed Task.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -77,10 +79,41 @@
         }
 
         /// <summary>
-        /// Returns true or the first rule that fails, checked in this order: duplicate name, then
-        /// missing or duplicate alternate name, then unknown grade id.
-        /// </summary>
-        private Result<bool, Sky.NetCore.Exception.Error> ValidateGradeCollection(Command command,bool useAlternateNames)
+        /// Returns true or the first rule that fails, checked in this order: unknown property, then
+        /// duplicate name, then missing or duplicate alternate name, then a grade listed more than
+        /// once, then unknown grade id.
+        /// </summary>
+        private Result<bool, Sky.NetCore.Exception.Error> ValidateGradeCollection(Command command, bool useAlternateNames)
+        {
+            var propertyResult = ValidateProperty(command);
+            if (propertyResult.IsFailure)
+                return propertyResult;
+
+            var namesResult = ValidateCollectionNames(command, useAlternateNames);
+            if (namesResult.IsFailure)
+                return namesResult;
+
+            return ValidateGradeItems(command);
+        }
+
+        /// <summary>
+        /// Confirms that the target property exists. It runs before the other rules because the name
+        /// and grade queries are all scoped to the property; for an unknown property they would
+        /// report a missing grade instead of the missing property.
+        /// </summary>
+        private Result<bool, Sky.NetCore.Exception.Error> ValidateProperty(Command command)
+        {
+            if (_propertyReadRepo.Find(new PropertyPKSpecification(command.PropertyId)).TryFirst().HasNoValue)
+                return Sky.NetCore.Exception.Error.NotFound(nameof(Property), nameof(Property.PropertyId), (int)command.PropertyId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the collection name, and the alternate name when the cluster uses alternate
+        /// names, are unique within the property.
+        /// </summary>
+        private Result<bool, Sky.NetCore.Exception.Error> ValidateCollectionNames(Command command, bool useAlternateNames)
         {
             // The match is case-insensitive and limited to the same property. The incoming name is
             // trimmed and lowered, but stored names are only lowered, so a stored "Core" matches
@@ -115,11 +148,32 @@
 
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the grades marked as added: each may appear only once in the request, and each must
+        /// exist for the property.
+        /// </summary>
+        private Result<bool, Sky.NetCore.Exception.Error> ValidateGradeItems(Command command)
+        {
             // Only items in the Added state are checked against the grade table here; items in any
             // other state reach the factory without this check.
             var gradeIds = command.GradeCollectionInfo.GradeCollectionItemsInfo
                 .Where(g => g.State==GradeCollectionInfo.EntityState.Added)
                 .Select(g => g.GradeId).ToList();
+
+            // A grade can belong to a collection only once. The first id repeated in input order is
+            // reported, before any query runs; for [3, 7, 3, 7] the error names 3.
+            var duplicateGradeId = gradeIds
+                .GroupBy(g => g)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .TryFirst();
+
+            if (duplicateGradeId.HasValue)
+                return Sky.NetCore.Exception.Error.ValueAlreadyExist(nameof(Grade), nameof(Grade.GradeId),
+                    ((int)duplicateGradeId.Value).ToString());
 
             if (gradeIds.Any())
             {
@@ -144,7 +198,8 @@
             var command = request.Command;
 
             // The preferences are read first because UseAlternateNames feeds both the validation
-            // and the factory.
+            // and the factory. The validation also confirms that the property exists, so no id is
+            // drawn and no aggregate is built for an unknown property.
             var clusterPreferences = _getClusterPreferences.GetData();
             if (clusterPreferences.IsFailure)
                 return Task.FromResult<Result<int, Sky.NetCore.Exception.Error>>(clusterPreferences.Error);
@@ -160,11 +215,6 @@
             if (gradeCollection.IsFailure)
                 return Task.FromResult<Result<int, Sky.NetCore.Exception.Error>>(gradeCollection.Error);
 
-            // The property lookup runs after the id and aggregate are made. If it fails, nothing
-            // has been added to the repository.
-            if (_propertyReadRepo.Find(new PropertyPKSpecification(command.PropertyId)).TryFirst().HasNoValue)
-                return Task.FromResult<Result<int, Sky.NetCore.Exception.Error>>(Sky.NetCore.Exception.Error.NotFound(nameof(Property), nameof(Property.PropertyId), (int)command.PropertyId));
-
             // Registers the new aggregate with the repository and returns the id cast to int; this
             // handler makes no save call.
             _gradeCollectionRepo.Add(gradeCollection.Value);
